The sniper's aiming line follows the player every physics step right up to the shot, and the bullet is aimed at wherever the player is at the moment of firing. A player who sees the line has no way to dodge. Designers want a per-enemy setting that freezes the aim for the last part of the one-second warning, so the shot goes where the line last pointed. Existing enemies must behave as they do today.

Today the aiming phase is driven from the AttackBefore case. On every fixed step it turns the line on and calls BulletLine, which writes the muzzle position and playerObj's current position into the LineRenderer. The first step also starts a one-second DelayCoroutine that switches to Attack. ShootBullet then computes its direction from playerObj's position (plus 0.5 up) at the moment it runs. Line and shot therefore track the player all the way, and the telegraph gives no chance to step out of it. The one-second length is a bare 1.0f literal inside the coroutine call.

I want a serialized aimLockTime: the number of seconds at the end of the warning during which the aim no longer moves. To know when the lock starts, I track how long the line has been showing. The lineOn flag already marks the first step of AttackBefore, because it is false until that step starts the coroutine. So aimElapsed resets to 0 when lineOn is false and otherwise grows by Time.fixedDeltaTime. aimLocked becomes true once lineOn is set, aimLockTime is positive, and aimElapsed has reached aimDuration minus aimLockTime. aimDuration is a constant that replaces the 1.0f literal, so the comparison and the coroutine share one value.

BulletLine stores the player position in aimTarget only while the aim is unlocked, and draws the line to aimTarget. ShootBullet uses aimTarget when locked and the live player position otherwise. I prefer this to snapshotting the position inside the coroutine callback, which would only capture the final position. Computing the lock in the state step keeps the line and the shot agreeing on the same point.

Edge cases. The coroutine callback clears lineOn before the Attack step, but aimLocked keeps the value from the last AttackBefore step, so the shot still uses the frozen target. It is recomputed to false on the first step of the next attack, so no stale lock carries over. If aimLockTime is 1 or more, the lock starts on the second step. The first step always records a target because lineOn is still false then. Prefabs already in scenes have no stored value for the new field, so they get 0, which never locks: the line and bullet behave exactly as before. An enemy driven to AttackAffter still ends there, and the state flow is unchanged. A test should pin down that with aimLockTime 0 the shot aims at the player's position at firing. With a lock set, moving the player after the lock point must not change the bullet direction.

For an example, take aimLockTime 0.3 and a fixed step of 0.02. The lock engages about 0.7 s into the warning, and the bullet goes toward where the player stood then, plus 0.5 up. Today it would go toward where the player stands on the Attack step. With aimLockTime 0 both versions fire at the live position.

@@ -40,6 +40,14 @@
 	private bool canAttack;		//攻撃可能か
 	private bool isAttack;		//攻撃中か
 	private bool lineOn;
+	// 照準線を表示する時間
+	private const float aimDuration = 1.0f;
+	// 発射直前に照準を固定する時間(0なら発射まで追従する)
+	[SerializeField, Header("発射直前に照準を固定する時間")]
+	private float aimLockTime;
+	private float aimElapsed;	//照準線を出してからの経過時間
+	private bool aimLocked;		//照準が固定されているか
+	private Vector3 aimTarget;	//照準線の先(固定時の狙い)
 
 	// Use this for initialization
 	void Start () 
@@ -98,15 +106,20 @@
 				Debug.Log("1");
 				LinerendererOn(true);	//線を出す
 				Debug.Log("2");
-				// Called every physics step, so the line follows the player while it is visible.
+				// Measures how long the line has been showing; once only aimLockTime of the
+				// aimDuration is left, the aim stops following the player so the shot can be dodged.
+				aimElapsed = lineOn ? aimElapsed + Time.fixedDeltaTime : 0.0f;
+				aimLocked = lineOn && aimLockTime > 0 && aimElapsed >= aimDuration - aimLockTime;
+				// Called every physics step, so the line follows the player while it is visible
+				// and the aim is not locked.
 				BulletLine();
 				Debug.Log("3");
-				// The line stays on for 1 s from the first step in AttackBefore; lineOn keeps the
-				// later steps from starting more delayed switches.
+				// The line stays on for aimDuration from the first step in AttackBefore; lineOn keeps
+				// the later steps from starting more delayed switches.
 				if (!lineOn)
 				{
 					lineOn = true;
-					StartCoroutine(DelayCoroutine(1.0f, () => {
+					StartCoroutine(DelayCoroutine(aimDuration, () => {
 						LinerendererOn(false);
 						lineOn = false;
 						enemyState = EnemyState.Attack;
@@ -160,9 +173,11 @@
 		GameObject obj = Instantiate(bullet, shootPoint.transform.position, Quaternion.identity);
 		Vector3 vec = new Vector3(0.0f, 0.5f, 0.0f);
 
-		// The direction is fixed when fired, aimed 0.5 above the player, and the bullet prefab
-		// needs a Rigidbody for its velocity to be set.
-		var dir = ((playerObj.transform.position + vec) - shootPoint.transform.position).normalized;
+		// The direction is fixed when fired, aimed 0.5 above the player (or above the locked
+		// aim point if the aim was locked), and the bullet prefab needs a Rigidbody for its
+		// velocity to be set.
+		Vector3 target = aimLocked ? aimTarget : playerObj.transform.position;
+		var dir = ((target + vec) - shootPoint.transform.position).normalized;
 		
 		obj.GetComponent<Rigidbody>().velocity = dir * bulletSpeed;
 		attackTime = defAttackTime;
@@ -178,7 +193,11 @@
 		if (lineRenderer.enabled == true)
 		{
 			canAttack = false;
-			var poss = new Vector3[]{shootPoint.transform.position, playerObj.transform.position};
+			if (!aimLocked)
+			{
+				aimTarget = playerObj.transform.position;
+			}
+			var poss = new Vector3[]{shootPoint.transform.position, aimTarget};
 			lineRenderer.SetPositions(poss);
 		}
 	}
